Each read of the current run's combat statistics looks up the statistics source in the run's container again, though it stays the same for the whole run. Make repeated reads within one run cheaper, while reads after a run switch still reflect the new run.

TryCaptureCurrentCombatStatistics resolves IRunCombatStatisticsCheckpointBridge from current.Container every time it runs and then calls Capture on the result. A combat statistics reader goes straight through this method, and such a reader is probably polled while a run is in progress. The capture itself has to be fresh each time, but the lookup before it does not: within one container it should keep yielding the same bridge. That relies on the bridge being registered once per run container, which fits its role of holding run state but still has to be checked in the registration.

I keep the resolved bridge together with the container it came from, and resolve again only when current.Container is a different instance. Resolving eagerly when a candidate is committed would also work, but it would move a possible resolution failure into the switch itself. Keying on the scope would be weaker than keying on the container, because a scope that has lost its container would still match and return statistics from a finished run.

Take 100 reads in a run with container A. Today that is 100 resolves and 100 captures; afterwards it is one resolve and 100 captures. If the current container then becomes B, the comparison fails on the next read, B's bridge is resolved once, and A's is never asked again. If Container is null, the call still fails with a null reference as it does now: with nothing remembered, the null bridge fails on Capture, and with A remembered, Resolve is called on null. A resolve that throws leaves the remembered pair untouched, since the bridge is assigned only on success and the container after it.

The host must not hold on to a finished run, so TerminateAllCore drops both references along with the slots. After an ordinary switch the old pair lasts until the next read replaces it, which I accept. A test should count resolves over repeated reads, check that each read still captures anew, and check that a read after a switch comes from the new run.

@@ -51,6 +51,13 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// The combat statistics bridge last used for a capture and the container it came from.
+        /// The bridge is valid only while that container belongs to the current generation.
+        /// </summary>
+        private IObjectResolver _combatStatisticsContainer;
+        private IRunCombatStatisticsCheckpointBridge _combatStatisticsBridge;
+
+        /// <summary>
         /// The host creates scopes only from this one prefab, under this one app scope.
         /// </summary>
         public RunScopeHost(
@@ -453,6 +460,8 @@
             _candidateScope = null;
             _retiredScope = null;
             _currentScope = null;
+            _combatStatisticsContainer = null;
+            _combatStatisticsBridge = null;
 
             // Termination order is candidate, then retired, then current.
             TerminateScope(candidate);
@@ -555,7 +564,17 @@
                 return false;
             }
 
-            var bridge = current.Container.Resolve<IRunCombatStatisticsCheckpointBridge>();
+            // Statistics are read repeatedly during a run, so the bridge is resolved once per
+            // container. A new generation brings a new container and resolves again.
+            var container = current.Container;
+            if (!ReferenceEquals(container, _combatStatisticsContainer))
+            {
+                _combatStatisticsBridge =
+                    container.Resolve<IRunCombatStatisticsCheckpointBridge>();
+                _combatStatisticsContainer = container;
+            }
+
+            var bridge = _combatStatisticsBridge;
             // A null capture is replaced by Empty, so callers get a document whenever this returns
             // true.
             statistics = bridge.Capture() ?? RunCombatStatisticsSaveDocument.Empty;
